The payment pager always offers two pages, so a host that cannot take card payments still shows the credit card page. Let the host hide that page and bring it back while the pager is in use. Hosts that ask for nothing must keep both pages.

ItemCount returns the constant 2, and ViewPager2 asks for every position below that count. The adapter therefore always offers the credit card page, and nothing on it lets a host say otherwise. The host builds it with a fragment and two view models, and none of those arguments expresses whether the card page is wanted. Since the count alone decides which positions are requested, it is the right thing to vary. The credit card page is the last one, so shortening the count leaves the payment summary at position 0.

I want a settable property, ShowCreditCardPage, backed by a field that starts as true. A constructor argument would also work, but it would fix the answer when the adapter is created, and a host may only learn later whether cards are accepted. Treating a null credit card view model as "no page" would be worse, because it gives an existing argument a second meaning and still allows no change afterwards. With a property, the existing three-argument construction compiles as it is.

The default belongs in the field initializer, not in the constructor body, because there is also a constructor taking a native handle and it should report two pages as well. A changed count has to be announced to the pager, so the setter calls NotifyDataSetChanged, but only when the value really differs; repeating the same value should not cause a refresh. The notification touches views, so the property has to be set on the main thread, and its documentation says so. If the user is on the card page when it is hidden, ViewPager2 probably settles on the remaining page, which is worth checking on a device, along with any tab strip tied to the pager.

For a host that never touches the property, ItemCount is 2 today and stays 2. For one that sets it to false, ItemCount becomes 1, so only position 0 is requested; setting it back to true gives 2 again. A test should pin down those three counts, and that an observer registered on the adapter is told once when the value flips and not at all when the same value is assigned again.

@@ -14,6 +14,8 @@
         /// </summary>
         private readonly DirectDebitViewModel paymentNavigation;
         private readonly CreditCardViewModel2 creditCardViewModel;
+
+        private bool showCreditCardPage = true;
 
         /// <inheritdoc/>
         public PaymentPagerAdapter(nint handle, Android.Runtime.JniHandleOwnership transfer)
@@ -36,14 +38,31 @@
             this.creditCardViewModel = creditCardViewModel;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the credit card page is offered after the
+        /// payment summary. Set it on the main thread, because the pager is refreshed.
+        /// </summary>
+        public bool ShowCreditCardPage
+        {
+            get { return this.showCreditCardPage; }
+            set
+            {
+                if (this.showCreditCardPage != value)
+                {
+                    this.showCreditCardPage = value;
+                    this.NotifyDataSetChanged();
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public override int ItemCount
         {
             get
             {
-                // Only positions 0 and 1 are requested by ViewPager2, because it asks for
-                // positions below this count.
-                return 2;
+                // ViewPager2 asks only for positions below this count, so position 1, the
+                // credit card page, is requested only while that page is shown.
+                return this.showCreditCardPage ? 2 : 1;
             }
         }
 
